Cards on the dealer screen that unlock at a level, challenge count, days played or XP total show only the requirement ("5 CHALLENGES", "XP = 10"). The player cannot see how close they are. Tapping unlock while short of one of these does nothing at all. XP-gated cards get no cost label, so they keep whatever text the template card had.

Each threshold card should show the player's current amount next to the requirement, for example "3/5", and XP cards should get a proper label. A failed tap on one of these cards should bring the shown progress up to date.

Today the cost label is set in the switch at the end of Update, which has cases keyed on currency type. Gold and Diamond show "X" plus the price. Level shows "XP = " plus the amount. Challenge and DaysAfter show the amount followed by a line break and a word. Videos already show progress: the remaining count and a filler bar. None of the threshold cases look at the user's own currency, so the card states the target but never how far along the player is. XP has no case at all. The comment above the switch says a type without a case leaves the label unchanged, so an XP-gated card shows whatever text its clone had from the template.

The unlock handler treats every non-video, non-gold, non-diamond type as a threshold. It looks up the user's entry in UserData.User.Currencies and compares it to car.ToUnlock.Amount, but it only spends Gold and Diamond. When the user is short, the else branch opens a shop tab for Gold or Diamond and does nothing for the rest. For a Level or Challenge card, the player taps, nothing happens, and nothing on screen explains why. Showing the current amount against the requirement is the missing feedback. Video cards already work this way, so threshold cards would match them.

I want a small private helper that returns the user's current amount of a given currency as display text. It uses the same Currencies.Find lookup the unlock handler uses, and returns "0" when the user has no entry of that type yet. I return a string rather than the number on purpose. The four threshold cases only need to put the amount into a label. A string helper also saves me from writing down the numeric type of Amount, which this code never spells out: it is only compared, negated, subtracted from, divided by and concatenated. The zero fallback matters here because Update runs for every catalog car. A single missing currency entry must not stop the rest of the cards from being drawn. That is why the helper checks for null instead of dereferencing the entry the way the click handler does.

The four cases then put that text and a slash in front of the requirement and keep their existing wording. Level becomes "XP = " followed by have/need. Challenge and DaysAfter keep their "\r\nCHALLENGES" and "\r\nDAY PLAYING" suffixes after have/need. XP gets a new case in the same shape with an "\r\nXP" suffix. Gold and Diamond stay as they are: the player's balance is already visible elsewhere as a purchasable currency, and "X" plus the price is the right label for something that is spent. Videos are untouched.

Two examples. A card needs 5 challenges and the user has 3. Today the label reads "5\r\nCHALLENGES"; afterwards it reads "3/5\r\nCHALLENGES". A Level card needs 10 and the user's Level entry holds 4. Today it reads "XP = 10"; afterwards it reads "XP = 4/10". If the user has no Level entry at all, it reads "XP = 0/10".

I do not clamp the owned value to the requirement. If the player already has 12 against a requirement of 10, the card shows "12/10". I think that is acceptable and even useful, because the card is still locked until they tap unlock, and a value above the target makes it plain the tap will succeed. Clamping would also need the numeric type, which I am deliberately avoiding.

The progress text is only as fresh as the last call to Update. Within this file, Update runs after building the cards, after a successful unlock and after a watched video. A player who levels up elsewhere and comes back could see a stale number until the next refresh. Other callers probably refresh the dealer too, but that still has to be checked. The least I can do here is close the obvious gap in the failure path. When the tap fails for a non-shop currency, the else branch gets a default case that calls Dealer.Update, so the card the player just tapped shows their current standing. Gold and Diamond keep opening their shop tabs as before. The comment on that branch says other currencies do nothing, and I reword it to describe the refresh.

I could have shown the progress only after a failed tap, with a toast or similar, but nothing in this file offers such a display. The label already exists on every card and is rewritten on each Update anyway. Another option was to switch the unlock button off while a threshold is unmet. That would hide the tap entirely and gives no more information than the numbers do, so I keep the button active.

Comments need small fixes. The note above the Gold/Diamond label says how Level is labelled and that types without a case keep their label. I extend it to say threshold currencies show have/need, and keep the remark about unhandled types, which stays true for any enum member still without a case. The file header says Update shows each card's cost; I add that it also shows progress toward threshold requirements. Initialize still returns early once UserData.IsLoaded is set, so the call from CarData behaves exactly as before.

A test should build a catalog with one car per threshold type and set known amounts in Currencies. After Update it should check each holder/cost text, including the missing-entry case showing "0/", and check that Gold, Diamond and Videos labels are byte-for-byte what they were. It should also tap unlock on an unmet Level card and confirm nothing is added to CarList, nothing is spent, no shop opens, and the label reflects the current amount.

@@ -1,7 +1,8 @@
 /*
  * Builds the dealer screen with one card per catalog car, cloned from the holder's first child,
  * and wires unlock and select buttons to closures over that car. Update then shows each card's
- * locked or unlocked look and its cost. Unlocking spends gold or diamonds, treats other currencies
+ * locked or unlocked look and its cost, with the user's current progress for threshold
+ * requirements such as level or challenges. Unlocking spends gold or diamonds, treats other currencies
  * as thresholds, or counts rewarded video views through VideoWatched. A successful unlock adds the
  * car to the user's list, refreshes the cards and saves user data.
  */
@@ -83,7 +84,8 @@
                     else
                     {
                         // When the user is short of the price, gold and diamond open the matching
-                        // shop tab; other currencies do nothing.
+                        // shop tab; other currencies refresh the cards so the progress shown on
+                        // them is current.
                         switch (car.ToUnlock.Type)
                         {
                             case UserData.CurrencyTypes.Gold:
@@ -91,6 +93,9 @@
                                 break;
                             case UserData.CurrencyTypes.Diamond:
                                 ScreenManager.Instance.OpenShop("gems");
+                                break;
+                            default:
+                                Dealer.Update();
                                 break;
                         }
                     }
@@ -134,6 +139,14 @@
 
         Update();
         Manager.Instance._UserData.Save();
+    }
+
+    // The user's current amount of a currency as display text, or "0" when the user has no entry
+    // of that type yet.
+    static string OwnedText(UserData.CurrencyTypes type)
+    {
+        var currency = UserData.User.Currencies.Find(x => x.Type == type);
+        return currency != null ? currency.Amount.ToString() : "0";
     }
 
 	public static void Update()
@@ -165,18 +178,22 @@
             {
                 case UserData.CurrencyTypes.Gold:
                 case UserData.CurrencyTypes.Diamond:
-                    // Level costs are labelled with "XP ="; a type without a case here leaves the
-                    // label unchanged.
+                    // Level costs are labelled with "XP ="; threshold currencies show the user's
+                    // current amount before the requirement, e.g. "3/5". A type without a case
+                    // here leaves the label unchanged.
                     gameCar.transform.Find("holder").Find("cost").GetComponent<UnityEngine.UI.Text>().text = "X" + car.ToUnlock.Amount;
                     break;
                 case UserData.CurrencyTypes.Level:
-                    gameCar.transform.Find("holder").Find("cost").GetComponent<UnityEngine.UI.Text>().text = "XP = " + car.ToUnlock.Amount;
+                    gameCar.transform.Find("holder").Find("cost").GetComponent<UnityEngine.UI.Text>().text = "XP = " + OwnedText(car.ToUnlock.Type) + "/" + car.ToUnlock.Amount;
                     break;
                 case UserData.CurrencyTypes.Challenge:
-                    gameCar.transform.Find("holder").Find("cost").GetComponent<UnityEngine.UI.Text>().text = car.ToUnlock.Amount + "\r\nCHALLENGES";
+                    gameCar.transform.Find("holder").Find("cost").GetComponent<UnityEngine.UI.Text>().text = OwnedText(car.ToUnlock.Type) + "/" + car.ToUnlock.Amount + "\r\nCHALLENGES";
                     break;
                 case UserData.CurrencyTypes.DaysAfter:
-                    gameCar.transform.Find("holder").Find("cost").GetComponent<UnityEngine.UI.Text>().text = car.ToUnlock.Amount + "\r\nDAY PLAYING";
+                    gameCar.transform.Find("holder").Find("cost").GetComponent<UnityEngine.UI.Text>().text = OwnedText(car.ToUnlock.Type) + "/" + car.ToUnlock.Amount + "\r\nDAY PLAYING";
+                    break;
+                case UserData.CurrencyTypes.XP:
+                    gameCar.transform.Find("holder").Find("cost").GetComponent<UnityEngine.UI.Text>().text = OwnedText(car.ToUnlock.Type) + "/" + car.ToUnlock.Amount + "\r\nXP";
                     break;
                 case UserData.CurrencyTypes.Videos:
                     var video = gameCar.transform.Find("video");
